The level-sync board states several of its rules more than once. The lead and follow candidate lists each carry their own copy of the exclusion, region and ordering logic. Finding the units in occupied slots, initialising the lead icon, and refreshing the follow panels after each response are also repeated. A tweak to one copy can easily miss the others, and the lead and follow pickers would then quietly disagree.

Each of these rules should exist in one place within the board. Players must notice nothing: same candidates, same order, same level limits, same refreshes, and no change for code that uses the board.

The board answers one question twice: which units may go into a given position. GetSelectableLeadUnitEids collects every entity with a unit guid, drops the current lead, current follows and units outside the region, applies a level limit, sorts by grade, power, level, family name and skin name, and returns entity ids. The follow version does the same with its own limit, and the comment above the lead method says outright that the exclusions and the sort match the follow list. Nothing but that sentence keeps them matching.

The only real difference is the level test. A follow candidate is rejected when its body level is greater than maxFollowUnitLevel, and a lead candidate is rejected when its body level is less than minLeadUnitLevel. Those are two ends of one range, so I let a single builder take a lower and an upper bound, and each caller supplies the end it cares about.

The bounds need care because both present tests are strict rejections, which makes the limits themselves acceptable. In the shared filter I reject a level below the minimum or above the maximum, so both ends stay inclusive. The follow side has no lower limit today, so it passes Int32.MinValue instead of 1. The lead side has no upper limit, so it passes Int32.MaxValue. Passing 1 for follows would probably do no harm, but it would add a rule that is not there now.

Take a lead at body level 30. Today maxFollowUnitLevel becomes 30, so a level-31 unit fails because 31 > 30, while a level-30 unit survives. With the range, the bounds are Int32.MinValue and 30: 31 is still above the maximum and 30 is still inside, so the result is the same for both units.

Now take follows at levels 25 and 32 and look for a lead. The highest follow sets minLeadUnitLevel to 32. A level-31 unit is rejected today because 31 < 32, and a level-32 unit is kept. Under the shared filter the range runs from 32 to Int32.MaxValue and gives the same two answers. With no follows at all, maxLevelUnitE is null, the minimum stays at 1, and a level-1 unit still qualifies.

I considered passing a predicate on the unit instead of two integers. That would be more flexible, but it would let each caller slip in rules beyond level, which is how the two lists could drift apart again. Two numbers say exactly what varies. I also considered extracting only the comparison and leaving two filters, but the lead, follow and region exclusions are just as likely to change as the order, so that would solve half of the problem.

The level-sync record is read once more inside the shared builder, since it needs the lead guid and the follow membership test. The lead method then no longer needs its own copy, because its remaining work is finding the highest follow. I keep the existing null check inside the filter as it stands. Whether a null record can ever get that far is a separate question, and this work should not change the answer.

The second repetition is the step from follow slots to unit entities. IsUnitIDInFollows skips empty guids and looks up the rest, and the lead method skips empty guids and looks up the rest before ordering by body level. I give that step one home that returns the entities. It has to filter before it looks up, because an empty slot has no unit to resolve. The duplicate check then becomes a plain Any over unit data ids in place of a count compared with zero. Any stops at the first match, but the boolean is the same: false for no occupied slots, true as soon as one id matches.

The lead icon carries a smaller version of the same problem. UpdateLeadUnitIcon has two identical Init calls, one for an icon that is not initialised and one for an icon whose unit or level has changed. If Init ever needs another argument, both have to be found. I turn the condition around: an initialised icon that already shows the right unit id and follow level is left alone, a stale one is cleaned up, and both remaining routes meet at a single Init.

That inversion is where a slip would be easy. The present condition rebuilds when the id differs or the level differs, so the skip must require both to be equal, joined with &&. For an icon showing level 20 whose unit now has follow level 21, the current code cleans up and initialises again. The new code finds the levels unequal, does not return, cleans up and initialises too. With the same id and level 20 on both sides, neither version touches the icon. An uninitialised icon must not have its UnitID compared at all, which is why the IsInitialized test stays outermost.

The response handlers form the last group. Setting a lead, resetting a cooldown, and adding or removing a follow all fetch the region entity, replace its level-sync component from res.regionUpdated, and loop over the panels calling Update. The level-up handler has the same loop. The loop gets one method, and the replacement shrinks to a single statement in each handler. I keep that statement visible because it is what makes the response take effect.

I do not go further and fold all the handlers into one generic routine. Each parses its own response type, and they are not quite the same: setting a lead also refreshes the lead icon, while adding and removing a follow do not. The reset block sits one level deeper, probably under a success check, and I leave that nesting alone. Extending such a check to the other requests would change what happens on a failed response, which is a decision of its own and not part of removing repetition.

Compatibility looks simple. The public OnRegionLevelUpEvent keeps its signature, and the candidate methods and response handlers keep their names and parameters. Everything new is private. The class is probably partial because the request methods sit in another part, so I still have to check that none of the new private names is already taken there.

Tests should pin the pieces that could go wrong quietly. For candidates, that means units exactly at the limit and one level either side, for both lead and follow, plus no lead, no follows, and Region.ALL. One fixture with ties on grade and power should check that both lists come out in the same order. For the icon, a changed level, a changed unit and an unchanged unit are enough to cover the inverted condition. For the handlers, I would check that every follow panel updates after each response and that the lead icon refreshes only after the lead is set.

@@ -196,9 +196,18 @@
         /// </summary>
         private bool IsUnitIDInFollows(string unitID)
         {
-            return Contexts.World.GetEmbassyRegionEntity(_region.ToString()).worldEmbassyRegionLvSync.LvSync.follows
-                .Where(item => !String.IsNullOrEmpty(item.guid) && Contexts.World.GetEntityWithWorldUnitGuid(item.guid).worldGDUnit.GDUnit.id_s.Equals(unitID))
-                        .Count() > 0;
+            return GetFollowUnitEntities().Any(item => item.worldGDUnit.GDUnit.id_s.Equals(unitID));
+        }
+
+        /// <summary>
+        /// Unit entities of the occupied follow slots, in slot order. Empty slots are skipped
+        /// before the guid lookup.
+        /// </summary>
+        private IEnumerable<WorldEntity> GetFollowUnitEntities()
+        {
+            return Contexts.World.GetEmbassyRegionEntity(_region).worldEmbassyRegionLvSync.LvSync.follows
+                .Where(item => !String.IsNullOrEmpty(item.guid))
+                .Select(item => Contexts.World.GetEntityWithWorldUnitGuid(item.guid));
         }
         
         
@@ -221,6 +230,19 @@
                 maxFollowUnitLevel = leadUnitE.worldUnitBodyLevel.Value;
             }
             
+            return GetSelectableUnitEids(Int32.MinValue, maxFollowUnitLevel);
+        }
+
+        /// <summary>
+        /// Candidate list shared by the lead and follow pickers. It leaves out the current lead,
+        /// the current follows, units of other regions (unless the board is on Region.ALL) and
+        /// units whose body level is outside minUnitLevel to maxUnitLevel. Both bounds are
+        /// inclusive. The result is sorted for display.
+        /// </summary>
+        private List<int> GetSelectableUnitEids(int minUnitLevel, int maxUnitLevel)
+        {
+            var lvSync = Contexts.World.GetEmbassyRegionEntity(_region).worldEmbassyRegionLvSync.LvSync;
+
             var worldWorldUnitMatcher = WorldMatcher.WorldUnitGuid;
             // Every world entity carrying a unit guid starts as a candidate before filtering.
             var worldUnitEntities = Contexts.World.GetGroup(worldWorldUnitMatcher).GetEntities();
@@ -231,7 +253,8 @@
 
                 if (lvSync != null)
                 {
-                    if (guid.Equals(lvSync.lead) || lvSync.IsUnitInFollow(guid) || unitE.worldUnitBodyLevel.Value > maxFollowUnitLevel)
+                    if (guid.Equals(lvSync.lead) || lvSync.IsUnitInFollow(guid) ||
+                        unitE.worldUnitBodyLevel.Value < minUnitLevel || unitE.worldUnitBodyLevel.Value > maxUnitLevel)
                         return false;
                 }
 
@@ -278,61 +301,17 @@
         /// </summary>
         private List<int> GetSelectableLeadUnitEids()
         {
-            var worldRegionE = Contexts.World.GetEmbassyRegionEntity(_region);
-            var lvSync = worldRegionE.worldEmbassyRegionLvSync.LvSync;
-
             var minLeadUnitLevel = 1;
-            // Only occupied slots are looked up. The first entry after a descending body-level
-            // sort is the highest follow, or null when no follow is set.
-            var maxLevelUnitE = lvSync.follows.Where(item => !String.IsNullOrEmpty(item.guid))
-                .Select(item => Contexts.World.GetEntityWithWorldUnitGuid(item.guid))
+            // The first entry after a descending body-level sort is the highest follow, or null
+            // when no follow is set.
+            var maxLevelUnitE = GetFollowUnitEntities()
                 .OrderByDescending(item => item.worldUnitBodyLevel.Value)
                 .FirstOrDefault();
             
             if (maxLevelUnitE != null)
                 minLeadUnitLevel = maxLevelUnitE.worldUnitBodyLevel.Value;
             
-            var worldWorldUnitMatcher = WorldMatcher.WorldUnitGuid;
-            var worldUnitEntities = Contexts.World.GetGroup(worldWorldUnitMatcher).GetEntities();
-            var unitEs = worldUnitEntities.Where(item =>
-            {
-                var guid = item.worldUnitGuid.Value;
-                var unitE = Contexts.World.GetEntityWithWorldUnitGuid(guid);
-
-                if (lvSync != null)
-                {
-                    if (guid.Equals(lvSync.lead) || lvSync.IsUnitInFollow(guid) || unitE.worldUnitBodyLevel.Value < minLeadUnitLevel)
-                        return false;
-                }
-
-                return _region == GameEnums.Region.ALL || item.worldGDUnit.GDUnit.Region.Equals(_region);
-            }).ToList();
-            
-            
-            // 정렬
-            unitEs.Sort(delegate(WorldEntity x, WorldEntity y)
-            {
-                var ret = 0;
-
-                if (ret == 0)
-                    ret = -1 * x.CompareGrade(y);
-
-                if (ret == 0)
-                    ret = -1 * x.ComparePower(y);
-
-                if (ret == 0)
-                    ret = -1 * x.CompareLevel(y);
-
-                if (ret == 0)
-                    ret = -1 * x.CompareFamilyName(y);
-
-                if (ret == 0)
-                    ret = -1 * x.CompareSkinName(y);
-                        
-                return ret;
-            });
-
-            return unitEs.Select(item => item.id.Value).ToList();
+            return GetSelectableUnitEids(minLeadUnitLevel, Int32.MaxValue);
         }
 
         /// <summary>
@@ -390,37 +369,45 @@
 
                 var unitEntity = Contexts.World.GetEntityWithWorldUnitGuid(lvSync.lead);
 
-                if (!LeadUnitIcon.IsInitialized)
-                {
-                    // The icon shows worldUnitFollowLevel rather than body level, plus whether the
-                    // unit is level-synced.
-                    LeadUnitIcon.Init(unitEntity.worldGDUnit.GDUnit.id_s, unitEntity.worldUnitFollowLevel.Value, unitEntity.IsUnitLevelSynced());
-                }
-                else
-                {
-                    if (!LeadUnitIcon.UnitID.Equals(unitEntity.worldGDUnit.GDUnit.id_s) ||
-                        !LeadUnitIcon.Level.Equals(unitEntity.worldUnitFollowLevel.Value))
-                    {
-                        LeadUnitIcon.CleanUp();
-
-                        LeadUnitIcon.Init(unitEntity.worldGDUnit.GDUnit.id_s, unitEntity.worldUnitFollowLevel.Value, unitEntity.IsUnitLevelSynced());
-                    }
-                }
-            }
-            else
-            {
-                LeadUnitIcon.gameObject.SetActive(false);
+                // The icon shows worldUnitFollowLevel rather than body level, plus whether the
+                // unit is level-synced.
+                var unitID = unitEntity.worldGDUnit.GDUnit.id_s;
+                var followLevel = unitEntity.worldUnitFollowLevel.Value;
 
                 if (LeadUnitIcon.IsInitialized)
                 {
+                    // Already showing this unit at this level, so there is nothing to rebuild.
+                    if (LeadUnitIcon.UnitID.Equals(unitID) && LeadUnitIcon.Level.Equals(followLevel))
+                        return;
+
                     LeadUnitIcon.CleanUp();
                 }
+
+                LeadUnitIcon.Init(unitID, followLevel, unitEntity.IsUnitLevelSynced());
+            }
+            else
+            {
+                LeadUnitIcon.gameObject.SetActive(false);
+
+                if (LeadUnitIcon.IsInitialized)
+                {
+                    LeadUnitIcon.CleanUp();
+                }
             }
         }
 
         public void OnRegionLevelUpEvent(object sender, EventArgs args)
         {
             // The event args are not read. Every follow panel is simply told to Update.
+            UpdateFollowUnitIconPanels();
+        }
+
+        /// <summary>
+        /// Tells every follow panel to refresh itself. Used after a region level-up and after each
+        /// response that replaces the region's level-sync record.
+        /// </summary>
+        private void UpdateFollowUnitIconPanels()
+        {
             FollowUnitIconPanels.ForEach(item => item.Update());
         }
 
@@ -437,18 +424,12 @@
             var res = FENVOLIA.Backend.FuncHelper.FuncResFromL3Res<EmbassySetLvSyncLead>(l3FuncRes);
             Contexts.World.ApplyChanges(res);
 
-            var worldRegionE = Contexts.World.GetEmbassyRegionEntity(_region);
-            var worldRegion = res.regionUpdated;
             // Replacing the component swaps in the response's level-sync record, which
             // IsOnCooldown and the click handlers read from then on.
-            worldRegionE.ReplaceWorldEmbassyRegionLvSync(worldRegion.lvSync);
+            Contexts.World.GetEmbassyRegionEntity(_region).ReplaceWorldEmbassyRegionLvSync(res.regionUpdated.lvSync);
 
             UpdateLeadUnitIcon();
-            
-            FollowUnitIconPanels.ForEach(item =>
-            {
-                item.Update();
-            });
+            UpdateFollowUnitIconPanels();
         }
 
         private void ResetLvSyncFollowCool_OnResult(FENVOLIA.Backend.L3FuncRes l3FuncRes)
@@ -462,14 +443,8 @@
             {
                 Contexts.World.ApplyChanges(res);
 
-                var worldRegionE = Contexts.World.GetEmbassyRegionEntity(_region);
-                var worldRegion = res.regionUpdated;
-                worldRegionE.ReplaceWorldEmbassyRegionLvSync(worldRegion.lvSync);
-            
-                FollowUnitIconPanels.ForEach(item =>
-                {
-                    item.Update();
-                });
+                Contexts.World.GetEmbassyRegionEntity(_region).ReplaceWorldEmbassyRegionLvSync(res.regionUpdated.lvSync);
+                UpdateFollowUnitIconPanels();
             }
         }
 
@@ -484,14 +459,8 @@
             var res = FENVOLIA.Backend.FuncHelper.FuncResFromL3Res<EmbassyAddLvSyncFollow>(l3FuncRes);
             Contexts.World.ApplyChanges(res);
 
-            var worldRegionE = Contexts.World.GetEmbassyRegionEntity(_region);
-            var worldRegion = res.regionUpdated;
-            worldRegionE.ReplaceWorldEmbassyRegionLvSync(worldRegion.lvSync);
-            
-            FollowUnitIconPanels.ForEach(item =>
-            {
-                item.Update();
-            });
+            Contexts.World.GetEmbassyRegionEntity(_region).ReplaceWorldEmbassyRegionLvSync(res.regionUpdated.lvSync);
+            UpdateFollowUnitIconPanels();
         }
         
         private void RemoveLevelSyncFollow_OnResult(FENVOLIA.Backend.L3FuncRes l3FuncRes)
@@ -501,14 +470,8 @@
             var res = FENVOLIA.Backend.FuncHelper.FuncResFromL3Res<EmbassyRemoveLvSyncFollow>(l3FuncRes);
             Contexts.World.ApplyChanges(res);
 
-            var worldRegionE = Contexts.World.GetEmbassyRegionEntity(_region);
-            var worldRegion = res.regionUpdated;
-            worldRegionE.ReplaceWorldEmbassyRegionLvSync(worldRegion.lvSync);
-            
-            FollowUnitIconPanels.ForEach(item =>
-            {
-                item.Update();
-            });
+            Contexts.World.GetEmbassyRegionEntity(_region).ReplaceWorldEmbassyRegionLvSync(res.regionUpdated.lvSync);
+            UpdateFollowUnitIconPanels();
         }
 
         #endregion
